In the export settings dialog, an address field stays blank when the profile uses its default, so the user cannot see which post server, signal server or projects database will actually be used. Clearing an override is just as blind. Please make a blank address field show the default it stands for, and always for the profile being edited. A profile without a default address should show the field's usual hint. An address field holding only spaces looks blank too, so saving it should restore the default. The FTP fields should keep behaving as they do now.

StartDialog compares each profile value with its default and puts the value into the input field only where the two differ. Where they match, the field gets an empty string. That makes sense as a way of marking overrides, but the screen then says nothing about the address in force. The user has to know it from somewhere else, even though the profile object in StartDialog's hand carries it.

The same gap appears while editing. If a profile overrides the signal server and the user clears the field to go back, OnSavePressed does write default_signal_server_url, but nothing on screen says what that is before the save. The rule is sound; only its display is missing. So I want to keep the meaning of a blank field and make it readable.

The simplest alternative is to put the default into the field as real text. I reject it because an override and a default would then look alike, and a save would write the default back as if it had been typed. Blank as the sign for "not overridden" is worth keeping. Unity's InputField already has a place for this kind of information: the placeholder graphic, which shows only while the text is empty. It appears for a default, disappears behind an override, and comes back as soon as the user clears the field, with no event handling of my own.

The placeholder property is typed as Graphic, so I cast it to Text and return quietly if that gives null. A field set up without a placeholder, or with some other graphic, then behaves as it does today: it is filled or left blank and simply has no extra hint. I do not want a missing decoration to stop the dialog from opening.

Writing into the placeholder has one trap. The dialog controller finds one dialog instance and starts it with whichever profile is selected, so the same input fields serve several profiles in turn. If the first profile writes its default into the placeholder and the next one has no default, the old address would stay there and be wrong for the new profile. I therefore keep the hint that the scene gave each field and put it back when the default is null or empty.

That hint has to be read before the first overwrite. Initialize is an empty method and looks like a natural home for it, but reading there would touch the input fields while the dialog controller is being set up, and a field left unassigned in the scene would then fail at that moment and not when the dialog is opened. Reading it the first time each field is filled avoids that and needs no assumption about call order. A dictionary keyed by the InputField holds the texts, and the entry is added only once, so later openings cannot mistake a default for the scene's hint.

Take a post server whose default is "post-main". With post_server_url also "post-main", the present lines set the text to an empty string and leave the placeholder as the scene has it. The new lines set the same empty text and put "post-main" in the placeholder. With post_server_url at "post-test", both versions show "post-test" as the text; the new one also holds "post-main" underneath, and it becomes visible once the field is cleared.

With a visible default, text made of spaces becomes a sharper problem. InputField counts "   " as text, so the placeholder is hidden and the field looks empty without naming any default. On save, the present condition is !string.IsNullOrEmpty(serverAddressInputField.text), which is true for three spaces, so post_server_url becomes three spaces. Under the new condition the field counts as blank and the profile gets default_post_server_url. The signal and projects addresses follow the same rule.

I limit this to deciding whether the field is blank. An address with other characters is stored exactly as typed, including any spaces around it, because rewriting what the user entered is a separate decision. I use Trim and a length check in place of string.IsNullOrWhiteSpace, since an older Unity scripting profile may lack that method. One consequence is intended: a profile that already holds a spaces-only address shows those spaces, and the next save replaces them with the default.

The two FTP fields stay out of both changes. They hold an account and a password, which are not addresses, and spaces in them may be meant literally. They are still filled with the value where it differs from the default and with an empty string otherwise, and their placeholders are never touched. Their handling on save stays as it is.

Since three fields now need the fill rule plus the hint and two need the fill rule alone, five copies of the same if and else would only grow. I move the comparison into one small method and let the address variant call it and then deal with the placeholder. Each call passes the field, the current value and the default, so a mismatched pair is easy to spot. The comparison itself is the same inequality as before, so the text placed in every field does not change.

StartDialog also assigns serverAddressInputField and serverSignalAddress from UserSettings first, and the comparison further down overwrites both on every path. Those two assignments never reach the user, and they blur the question of where an address comes from just when I am making that clearer. I drop them and keep the userAccount assignment, which is the only one of the three that survives. The comment above them has to say so, and the file's header comment needs the placeholder and the spaces rule.

Nothing changes for callers. StartDialog keeps its signature and the callback is still stored at its end, while Initialize stays as it is. The visible layout is one thing still to check in the scene: a long address may be clipped by the placeholder's rectangle, which is a matter for the prefab and not for this code.

A test should open the dialog with a profile at its defaults and expect blank address texts with the three defaults as placeholders. It should then open the same instance with a profile whose default signal address is empty and expect the scene's hint for that field, not the earlier address. A third case should save spaces in each address field and expect the default, and save "post-test" and expect exactly that. The last case should check that the FTP placeholders are the same before and after opening.

@@ -1,10 +1,13 @@
 /*
  * Edits the post server, signal server, projects database and FTP overrides of one profile.
  * StartDialog fills a field only where the profile's value differs from its default and leaves it
- * blank otherwise. OnSavePressed reverses this by writing each blank field back as the default,
+ * blank otherwise. The address fields name the default in their placeholder, so a blank one still
+ * tells which address is used. OnSavePressed reverses this by writing each blank field back as the
+ * default, where an address field holding only spaces counts as blank,
  * then saves TPediaSettings and closes. Closing invokes the callback given to StartDialog, if
  * there is one, which the export dialog uses to show itself again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,10 @@
 
     private TPediaSettings.TPediaProfile m_currentProfile;
 
+    // Placeholder texts the address fields have in the scene, shown again for a profile that has no
+    // default address.
+    private readonly Dictionary<InputField, string> m_sceneHints = new Dictionary<InputField, string>();
+
     public void Initialize() {
 
     }
@@ -31,42 +38,56 @@
 
         m_currentProfile = currentProfile;
         title.text = currentProfile.name;
-        // The server and signal values from UserSettings are overwritten below by the profile
-        // comparison, so only userAccount keeps its UserSettings value.
-        serverAddressInputField.text = UserSettings.TPediaServerAddress;
-        serverSignalAddress.text = UserSettings.TPediaServerSignal;
+        // Only the user account comes from UserSettings, the other fields show the profile.
         userAccount.text = UserSettings.TPediaUserAccount;
 
         // For example, a projects address equal to its default shows an empty field, and saving an
         // empty field stores the default again, so untouched defaults round-trip unchanged.
-        if (currentProfile.projects_database_server_address != currentProfile.default_projects_database_server_address)
-            serverProjectsAddress.text = currentProfile.projects_database_server_address;
-        else
-            serverProjectsAddress.text = "";
+        ShowAddress(serverProjectsAddress, currentProfile.projects_database_server_address,
+            currentProfile.default_projects_database_server_address);
+        ShowAddress(serverAddressInputField, currentProfile.post_server_url, currentProfile.default_post_server_url);
+        ShowAddress(serverSignalAddress, currentProfile.signal_server_url, currentProfile.default_signal_server_url);
 
-        if (currentProfile.post_server_url != currentProfile.default_post_server_url)
-            serverAddressInputField.text = currentProfile.post_server_url;
-        else
-            serverAddressInputField.text = "";
-
-        if (currentProfile.signal_server_url != currentProfile.default_signal_server_url)
-            serverSignalAddress.text = currentProfile.signal_server_url;
-        else
-            serverSignalAddress.text = "";
-
-        if (currentProfile.ftp_account != currentProfile.default_ftp_account)
-            ftpAccount.text = currentProfile.ftp_account;
-        else
-            ftpAccount.text = "";
-
-        if (currentProfile.ftp_password != currentProfile.default_ftp_password)
-            ftpPWD.text = currentProfile.ftp_password;
-        else
-            ftpPWD.text = "";
+        // The FTP fields keep the placeholders they have in the scene.
+        ShowOverride(ftpAccount, currentProfile.ftp_account, currentProfile.default_ftp_account);
+        ShowOverride(ftpPWD, currentProfile.ftp_password, currentProfile.default_ftp_password);
 
 
         // Stored last, so OnResetPressed can pass the same callback back in.
         closeCallback = callback;
+    }
+
+    /// <summary>
+    /// Fills a field with the profile's value, or leaves it blank where the value is the default.
+    /// </summary>
+    private static void ShowOverride(InputField field, string value, string defaultValue) {
+        field.text = value != defaultValue ? value : "";
+    }
+
+    /// <summary>
+    /// Fills an address field like ShowOverride and names the default in its placeholder.
+    /// </summary>
+    private void ShowAddress(InputField field, string value, string defaultValue) {
+        ShowOverride(field, value, defaultValue);
+
+        Text hint = field.placeholder as Text;
+        if (hint == null)
+            return;
+
+        // Read before the first overwrite, because the same fields serve every profile.
+        string sceneHint;
+        if (!m_sceneHints.TryGetValue(field, out sceneHint)) {
+            sceneHint = hint.text;
+            m_sceneHints.Add(field, sceneHint);
+        }
+        hint.text = string.IsNullOrEmpty(defaultValue) ? sceneHint : defaultValue;
+    }
+
+    /// <summary>
+    /// True if an address field is empty or holds only spaces, which looks the same to the user.
+    /// </summary>
+    private static bool IsBlank(InputField field) {
+        return string.IsNullOrEmpty(field.text) || field.text.Trim().Length == 0;
     }
 
     /// <summary>
@@ -91,20 +112,20 @@
     /// Callback do botão de salvar.
     /// </summary>
     public void OnSavePressed() {
-        if (!string.IsNullOrEmpty(serverAddressInputField.text)) {
+        if (!IsBlank(serverAddressInputField)) {
             m_currentProfile.post_server_url = serverAddressInputField.text;
         } else {
             // An empty field restores the default, so an empty override can never be stored.
             m_currentProfile.post_server_url = m_currentProfile.default_post_server_url;
         }
 
-        if (!string.IsNullOrEmpty(serverSignalAddress.text)) {
+        if (!IsBlank(serverSignalAddress)) {
             m_currentProfile.signal_server_url = serverSignalAddress.text;
         } else {
             m_currentProfile.signal_server_url = m_currentProfile.default_signal_server_url;
         }
 
-        if (!string.IsNullOrEmpty(serverProjectsAddress.text)) {
+        if (!IsBlank(serverProjectsAddress)) {
             m_currentProfile.projects_database_server_address = serverProjectsAddress.text;
         } else {
             m_currentProfile.projects_database_server_address = m_currentProfile.default_projects_database_server_address;
